The journal profile page always puts an element's manuals behind a dropdown, even when there is only one. The reader then has to open a menu to reach its single entry, and nothing on the closed button says whether it holds one manual or ten. Make the control fit the number of manuals. A single manual should open in a new tab directly from the button, with its title in the button's tooltip. Several manuals should keep the dropdown, and its button should show how many there are. Elements without manuals should still show no control.

The side column decides about manuals with one question: does Element.Manuals have any entries? If it does, a Dropdown is rendered with RenderManualsToggle as its toggle and RenderManualsList as its content. If not, nothing is rendered. That check separates zero from some, but it treats one and many alike, and that is the whole cause of the awkwardness.

For an element with exactly one manual, say with the title "Safety guide", the present lines give a button labelled from Journal_DownloadHandbook with a download icon. Pressing it opens a list with a single entry, and only that entry is a link. The reader makes two clicks where one would do, and the menu offers no choice in return. The button looks like a download but does not download anything.

With three manuals the dropdown is the right control, because there is something to choose. Yet the toggle carries the same text it would carry for one manual, and its tooltip is the fixed ProfileComponent_DownloadManuals text. The reader learns the size of the list only by opening it. Once a single manual behaves differently, it also helps if the two cases can be told apart before clicking, so a count on the toggle belongs to the same change.

So I want three outcomes from one count. Zero renders nothing, as now. One renders an anchor that looks like the present toggle and goes straight to the manual's Url. Two or more render the Dropdown with the same placement, toggle and content as today, plus the number after the label. For "Safety guide" alone, the new output is a link with target "_blank", the usual label and icon, and "Safety guide" as the tooltip. For three manuals it is the dropdown with " (3)" after the label.

I considered keeping the Dropdown and opening the link from its toggle when there is one entry. That would put a link inside a component whose job is to open a menu, and the click would probably do both things. Navigating from a click handler on the button is no better: the browser would lose middle click, copy link address and the normal status display. A plain anchor gives all of that without any handler, so for one manual the Dropdown should not be there at all.

The title needs a place, since in the single case there is no longer a list entry to show it. Putting it into the button text is tempting, but the button class includes whitespace-nowrap, and a long title could push the icon out of a narrow column. The icon already sits in a PopperTooltip, so I let the direct link use the manual's title there, while the dropdown toggle keeps its localized text. The cost is that the title is only seen on hover, which I accept because the label still says what the link does.

The label, icon and tooltip are then needed in two places, inside a button and inside an anchor. I move them into RenderManualsCaption, which takes the count and the tooltip fragment. The class string goes into a constant, so the two controls cannot drift apart in appearance. The btn classes are used on button elements in these lines; whether the stylesheet also treats anchors well still has to be checked, for example for an underline on hover. The string includes flex, so the layout itself does not depend on the element being a button.

The link attributes are shared as well. The entries in the list set target and rel, and the direct link needs exactly the same pair. I put both in AddNewTabAttributes, which writes them at sequence numbers 2 and 3, the numbers the list entries already use. The direct link follows the same numbering, with the element at 0, href at 1 and the class at 4. The list entries therefore produce the same attributes in the same order as before.

Sequence numbers need care, because the renderer matches frames by them. In RenderProfileWidgets the dropdown occupies 6 to 9 and the next widget starts at 10, so there is no free number for a second variant. Renumbering every later widget would touch lines that have nothing to do with manuals. A region at 6 solves it: everything in RenderManuals has its own number space, and the ResponsibleComponent at 10 stays as it is. Inside, the direct link sits in a region at 0 and the dropdown starts at 1, so the renderer never takes one for the other.

That separation matters when the same ProfileComponent gets a different element. Going from an element with three manuals to one with a single manual must dispose the Dropdown and create the anchor, including when the menu is open at that moment. With distinct numbers the renderer does exactly that. Going from one single manual to another only updates href and the tooltip. With no manuals the region stays empty and adds nothing to the markup, so the column's content is the same as today in that case.

The count is read with Count() in RenderManuals and again in RenderManualsToggle, since the toggle is handed over as a method group and runs inside the Dropdown. I prefer reading it again to keeping it in a field, because a field could go stale between an element change and a later render of the toggle. Manuals is probably a small in-memory collection, so enumerating it a few times per render costs next to nothing. The list already enumerates it on each render too.

No new localized text is needed, which is one reason for the bare number in parentheses. A phrase such as "3 manuals" would need a resource entry per language and plural handling. Journal_DownloadHandbook and ProfileComponent_DownloadManuals stay the only keys involved. The count goes in a nested span with text-trueGray-500, a class the icon already uses, so it reads as secondary to the label. The leading space is part of the text, so the number does not run into the label when the content is read out or copied.

For callers nothing changes in how the component is used. BasicJournalComponent and ArchitectureElementJournalComponent both open it by type, and I add no parameter and change none. What users notice is limited to the direct link for one manual and the number on the toggle for several. The list keeps its order and its own tooltips. The comment at the top of the file should mention the two forms, since otherwise the behaviour is only found by reading the render methods.

Tests should render the component with zero, one, two and three manuals. Zero must give neither a link nor a Dropdown. One must give no Dropdown and one anchor whose href is the manual's Url, with target "_blank", rel "noopener noreferrer" and no number in its label. Two is the boundary and must give a Dropdown with " (2)" on the toggle; three must give " (3)" and three entries in their given order. One more case should replace an element with three manuals by one with a single manual on the same instance and check that the dropdown is gone.

@@ -5,7 +5,8 @@
  * a child container component whose instance is captured during rendering, and the column's
  * visibility class is read from that instance on each render. Every side widget gets its values
  * from the same element. The start-process button does not open anything itself; it hands its
- * click to the Fluxor dispatcher as an action.
+ * click to the Fluxor dispatcher as an action. A single manual is offered as a direct link, several
+ * manuals as a dropdown whose toggle shows their number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,13 @@
     private IEnumerable<string> LocalOrganisationNames =>
         Element.GetRelatedElements("multipleOrganisations").Select(x => x.Name);
 
+    /// <summary>
+    /// Shared by the dropdown toggle and the direct link, so that the manuals control looks the
+    /// same whether the element has one manual or several.
+    /// </summary>
+    private const string ManualsButtonCssClass =
+        "btn btn--light font-semibold py-4 text-tiny text-trueGray-800 w-full whitespace-nowrap flex justify-between";
+
     private void OpenTaskSelectionModal()
     {
         // Only dispatches the action; showing the modal is left to whatever in the store handles
@@ -159,15 +167,10 @@
             builder.CloseElement();
         }
 
-        // With no manuals the whole dropdown is left out, so no toggle without entries is shown.
-        if (Element.Manuals.Any())
-        {
-            builder.OpenComponent<Dropdown>(6);
-            builder.AddComponentParameter(7, "Placement", TooltipPlacement.BottomEnd);
-            builder.AddComponentParameter(8, "Toggle", (RenderFragment)RenderManualsToggle);
-            builder.AddComponentParameter(9, "Content", (RenderFragment)RenderManualsList);
-            builder.CloseComponent();
-        }
+        // The region keeps the sequence numbers of RenderManuals apart from the ones used here.
+        builder.OpenRegion(6);
+        RenderManuals(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<ResponsibleComponent>(10);
         builder.AddComponentParameter(11, "Responsible", Element.Responsible);
@@ -192,22 +195,94 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Picks the control by the number of manuals: nothing for none, a direct link for one, and a
+    /// dropdown when there is a choice to make.
+    /// </summary>
+    private void RenderManuals(RenderTreeBuilder builder)
+    {
+        var manualCount = Element.Manuals.Count();
+
+        if (manualCount == 0)
+        {
+            return;
+        }
+
+        if (manualCount == 1)
+        {
+            builder.OpenRegion(0);
+            RenderSingleManual(builder);
+            builder.CloseRegion();
+            return;
+        }
+
+        builder.OpenComponent<Dropdown>(1);
+        builder.AddComponentParameter(2, "Placement", TooltipPlacement.BottomEnd);
+        builder.AddComponentParameter(3, "Toggle", (RenderFragment)RenderManualsToggle);
+        builder.AddComponentParameter(4, "Content", (RenderFragment)RenderManualsList);
+        builder.CloseComponent();
+    }
+
+    private void RenderSingleManual(RenderTreeBuilder builder)
+    {
+        var manual = Element.Manuals.First();
+
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", manual.Url);
+        AddNewTabAttributes(builder);
+        builder.AddAttribute(4, "class", ManualsButtonCssClass);
+        builder.OpenRegion(5);
+        // There is no list entry to show the title here, so the tooltip names the manual.
+        RenderManualsCaption(builder, 1, tooltipBuilder => tooltipBuilder.AddContent(0, manual.Title));
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
     private void RenderManualsToggle(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "btn btn--light font-semibold py-4 text-tiny text-trueGray-800 w-full whitespace-nowrap flex justify-between");
-        builder.OpenElement(3, "span");
-        builder.AddContent(4, Localizer["Journal_DownloadHandbook"].Value);
+        builder.AddAttribute(2, "class", ManualsButtonCssClass);
+        builder.OpenRegion(3);
+        RenderManualsCaption(builder, Element.Manuals.Count(), tooltipBuilder =>
+            tooltipBuilder.AddContent(0, Localizer["ProfileComponent_DownloadManuals"].Value));
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the label and the download icon. The number of manuals follows the label only when
+    /// there is more than one, for example " (3)".
+    /// </summary>
+    private void RenderManualsCaption(RenderTreeBuilder builder, int manualCount, RenderFragment toolTip)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, Localizer["Journal_DownloadHandbook"].Value);
+        if (manualCount > 1)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-trueGray-500");
+            builder.AddContent(4, $" ({manualCount})");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.OpenComponent<PopperTooltip>(5);
         builder.AddComponentParameter(6, "ForceShow", true);
         builder.AddComponentParameter(7, "Reference", (RenderFragment)(iconBuilder =>
             iconBuilder.AddMarkupContent(0, "<i class=\"ml-2 text-trueGray-500 fas fa-arrow-to-bottom\"></i>")));
-        builder.AddComponentParameter(8, "ToolTip", (RenderFragment)(tooltipBuilder =>
-            tooltipBuilder.AddContent(0, Localizer["ProfileComponent_DownloadManuals"].Value)));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddComponentParameter(8, "ToolTip", toolTip);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Uses sequence numbers 2 and 3, so callers set href at 1 and continue at 4.
+    /// </summary>
+    private static void AddNewTabAttributes(RenderTreeBuilder builder)
+    {
+        builder.AddAttribute(2, "target", "_blank");
+        // The link opens in a new tab; noopener and noreferrer keep the opened page from
+        // getting a handle to this window and from receiving the referrer.
+        builder.AddAttribute(3, "rel", "noopener noreferrer");
     }
 
     private void RenderManualsList(RenderTreeBuilder builder)
@@ -226,10 +301,7 @@
             {
                 linkBuilder.OpenElement(0, "a");
                 linkBuilder.AddAttribute(1, "href", manual.Url);
-                linkBuilder.AddAttribute(2, "target", "_blank");
-                // The link opens in a new tab; noopener and noreferrer keep the opened page from
-                // getting a handle to this window and from receiving the referrer.
-                linkBuilder.AddAttribute(3, "rel", "noopener noreferrer");
+                AddNewTabAttributes(linkBuilder);
                 linkBuilder.AddAttribute(4, "class", "block px-4 py-2 hover:bg-trueGray-100 truncate");
                 linkBuilder.AddContent(5, manual.Title);
                 linkBuilder.CloseElement();
